Ship is meant to give each test a player folder holding the shipped data as the build lays it out, with only the stand-in server's address changed. Today it does more than that: every StreamingAssets file and every table passes through a text read and write, so byte order marks vanish, other encodings turn into UTF-8, and bytes that are not valid text are replaced. Tests can then pass or fail on data the shipped game never has. Each shipped file should arrive byte for byte the same apart from that address, which must still be set whatever Unicode encoding a marked file uses. Cover this with tests.

Ship sets up the folder that the tests' player starts on. Its summary promises the shipped data as the build lays it out, with one deliberate difference: the stand-in server's address carries the port this server actually got. The two loops that fill the folder do not keep that promise. Both read a file with File.ReadAllText, replace the address in the resulting string and pass it to Write, which saves it with File.WriteAllText. That round trip is harmless only for UTF-8 text without a byte order mark.

Three things get lost on the way. ReadAllText uses a byte order mark to choose the encoding and then drops it, and WriteAllText writes UTF-8 without a mark. A UTF-16 file is therefore read correctly but comes out as UTF-8. Bytes that form no valid UTF-8 sequence become the replacement character, which is written back as three different bytes. The first loop takes every file under StreamingAssets with the pattern "*", so nothing limits it to text.

A small example shows the damage. A file holding the two bytes C3 28 decodes to a replacement character and an opening bracket, and lands in the player's folder as EF BF BD 28: four bytes, the first three wrong. A file holding EF BB BF 61, a marked "a", lands as the single byte 61. Neither contains the address, so neither has any reason to change. With the new code both arrive as they were, two bytes and four bytes.

This matters because the folder stands in for a real installation. If the game's loader stumbles over a mark, the tests hide it, since the mark is gone before the loader runs. If a binary file sits among the assets, the tests feed the game a broken copy and the failure points at the wrong place. I don't know that the current data contains such a file, but the helper should not depend on it containing none.

The simplest alternative is to copy files without the address as they are and keep the text round trip for the rest. That still strips the mark and converts the encoding of exactly the files being adjusted, so the promise would hold only for some of them. Choosing by file extension is worse, because it needs a list that somebody has to keep up to date. I prefer one rule for every file: work on the bytes and change only those that spell the address.

To do that without a hand-written byte search, I decode the file as ISO-8859-1, which maps each of the 256 byte values to the character with the same number and back again. The string is then just the bytes in another form, and an ordinary Replace works on it exactly. The two-argument string Replace compares ordinally, so culture plays no part. A file without the address goes through Replace unchanged and is written back identical.

The catch is an address stored in UTF-16. The present lines do set it, because ReadAllText recognises the mark, and a plain ASCII search over the bytes would miss it. So I first ask a StreamReader, with detection switched on, which encoding the file has, and encode both the old and the new address in that before searching. The detection follows the byte order mark and otherwise falls back to UTF-8, the same rule ReadAllText applies, so every file whose address is replaced today keeps that. The reader settles its encoding only on the first read, which is why it has to peek before CurrentEncoding is asked for.

For callers, Ship keeps its signature and its order of steps. HeroesTests calls it with the server's port and needs nothing different. What does change is that a marked or UTF-16 table now reaches BuildTables.Build in its shipped form. That is what the build should be handling anyway, and it probably reads its tables with a mark-aware reader, but that still has to be checked. Write stays as it is, since StartTests uses it to put down text of its own.

The tests should pin the copying step itself, with small made-up files in a folder under Root, so that they rely on nothing in the shipped data. One case holds bytes that are no valid text, including a zero byte and a line ending, and expects exactly the same bytes back. The other takes marked content in UTF-8, UTF-16 and big-endian UTF-16 with an accented letter next to the address, and expects the mark, the letter and the encoding to survive while the address changes.

In that second case the new address is one character longer than the old, so the copy has to grow rather than be overwritten in place; real ports differ in length too. I also check unmarked UTF-8 there, the one form the present code already handles correctly. The tests join the "Player" collection, because they write under the same data folder as the others and that collection runs one class at a time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -37,6 +38,39 @@
     public void Dispose()
     {
         Server.Dispose();
+    }
+}
+
+/// <summary>What shipping a file to the player's folder keeps of it, and what it changes.</summary>
+[Collection("Player")]
+public class ShipFileTests
+{
+    static void Check(byte[] shipped, byte[] expected)
+    {
+        string file = Path.Combine(TestPlayer.Root, "ship-file/shipped");
+        string copy = Path.Combine(TestPlayer.Root, "ship-file/player/copy");
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllBytes(file, shipped);
+        TestPlayer.ShipFile(file, copy, "old:1", "new:23");
+        Xunit.Assert.Equal(expected, File.ReadAllBytes(copy));
+    }
+
+    [Fact]
+    public void BytesThatAreNoTextStay()
+    {
+        byte[] data = { 0x00, 0xC3, 0x28, 0xFF, 0x0D, 0x0A };
+        Check(data, data);
+    }
+
+    [Fact]
+    public void TheAddressChangesInTheFilesOwnEncoding()
+    {
+        Check(Encoding.UTF8.GetBytes("\u00e9 old:1\r\n"), Encoding.UTF8.GetBytes("\u00e9 new:23\r\n"));
+        // U+FEFF at the start is the byte order mark of each encoding.
+        foreach (Encoding encoding in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+        {
+            Check(encoding.GetBytes("\uFEFF\u00e9 old:1\r\n"), encoding.GetBytes("\uFEFF\u00e9 new:23\r\n"));
+        }
     }
 }
 
@@ -121,8 +155,8 @@
 
     /// <summary>
     /// A fresh player folder holding the shipped data as the build lays it out (StreamingAssets, the table
-    /// bundles, the game's bundle), with the stand-in server's address set to this machine's httpPort; no
-    /// downloads and no prefs are kept from an earlier test.
+    /// bundles, the game's bundle), every shipped file byte for byte but for the stand-in server's address, which is
+    /// set to this machine's httpPort; no downloads and no prefs are kept from an earlier test.
     /// </summary>
     public static void Ship(int httpPort)
     {
@@ -135,14 +169,15 @@
         ResMgr.Resource.UFResource.DeInit();
         string shipped = Path.Combine(Repo, "UnitySystemConf");
         string address = "127.0.0.1:" + GameServer.DefaultHttpPort;
+        string served = "127.0.0.1:" + httpPort;
         foreach (string file in Directory.GetFiles(Path.Combine(shipped, "StreamingAssets"), "*", SearchOption.AllDirectories))
         {
             string relative = Path.GetRelativePath(Path.Combine(shipped, "StreamingAssets"), file);
-            Write(Path.Combine(Application.streamingAssetsPath, relative), File.ReadAllText(file).Replace(address, "127.0.0.1:" + httpPort));
+            ShipFile(file, Path.Combine(Application.streamingAssetsPath, relative), address, served);
         }
         foreach (string file in Directory.GetFiles(Path.Combine(shipped, "Tables"), "*.txt"))
         {
-            Write(Path.Combine(Root, "tables", Path.GetFileName(file)), File.ReadAllText(file).Replace(address, "127.0.0.1:" + httpPort));
+            ShipFile(file, Path.Combine(Root, "tables", Path.GetFileName(file)), address, served);
         }
         Xunit.Assert.Empty(BuildTables.Build(Path.Combine(Root, "tables"), Path.Combine(Application.streamingAssetsPath, "Document/android")));
         BundleGameAssembly();
@@ -298,6 +333,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Copies a shipped file byte for byte (its byte order mark and any bytes that are no text included), but for
+    /// address, which becomes served in the file's own encoding.
+    /// </summary>
+    internal static void ShipFile(string file, string copy, string address, string served)
+    {
+        Encoding encoding;
+        using (StreamReader reader = new StreamReader(file, true))
+        {
+            // The first read finds the encoding by the byte order mark (without one: UTF-8).
+            reader.Peek();
+            encoding = reader.CurrentEncoding;
+        }
+        // ISO-8859-1 turns each byte into the character of the same number, and back.
+        Encoding bytes = Encoding.GetEncoding("iso-8859-1");
+        string content = bytes.GetString(File.ReadAllBytes(file));
+        content = content.Replace(bytes.GetString(encoding.GetBytes(address)), bytes.GetString(encoding.GetBytes(served)));
+        Directory.CreateDirectory(Path.GetDirectoryName(copy));
+        File.WriteAllBytes(copy, bytes.GetBytes(content));
+    }
+
     public static string Write(string path, string text)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
